Talking decides who the troll can talk to in two separate places that do not agree. Whether the action is offered depends on the peasant being alive and not yet enslaved, but carrying the talk out looks only at the walker type. Run on a slave or a corpse, it enslaves that peasant again, and on an empty sector it fails outright. Both steps should follow one shared rule, so a talk without a valid partner has no effect beyond the troll's voice. Offered talks with traders, free living peasants and wizards must work exactly as they do now.

The action answers the same question twice. IsAvailable asks whether there is someone on the sector worth talking to, through three small checks for a trader, a peasant and a wizard. Do then asks who that someone is, with its own chain of comparisons on walkerType. The comment above that chain admits the arrangement: it relies on IsAvailable having confirmed a walker, and its branch order mirrors the three availability checks. Two copies held together by a comment are easy to pull apart by accident.

They already differ for peasants. IsPeasantOnSector wants a walker of type PeasantMale or PeasantFemale, and also wants isSlave to be false and IsDead() to be false. The matching branch in Do tests only the two types. So the rule about who may be talked to is complete on one side and partial on the other, and nothing in Do makes up the difference before TalkWithPeasant is called.

Take a PeasantFemale whose isSlave is already true. Under the present lines IsPeasantOnSector returns false, and since her type is neither Trader nor EvilWizard, IsAvailable is false too. If Do runs anyway, the type comparison matches and TalkWithPeasant goes on to SetMaster(troll) and Slave(). A second troll would thus take over a peasant that already has a master. A dead peasant follows the same route, because IsDead() is never consulted there.

With the new lines the same peasant goes through GetTalkPartner, which sees her type, asks IsPeasantFree, gets false and returns TalkPartners.None. IsAvailable compares that with None and stays false, as before. Do switches on the same value, finds no case for it and leaves the peasant alone. For a free, living PeasantFemale the result is TalkPartners.Peasant on both sides, so the talk is offered and TalkWithPeasant runs just as it does today.

The empty sector is the other input worth following. All three present checks begin with a test that walker is not null, so IsAvailable is safely false. Do reads walker.walkerType straight away and would throw a null reference after the sound has played. Once the question is asked in one place, the null test belongs to the answer: GetTalkPartner returns None first, and Do has nothing to dispatch. I get this from sharing the rule, not from a separate guard bolted onto Do.

How likely is it that Do runs when the action is not available? Probably not very, since the interface presumably hides the icon in that state, though the calling side still has to be checked before anyone leans on that. A sector can change between the moment an icon is set up and the moment it is tapped, so I would rather not have the outcome rest on it. Even if it never happens, keeping one rule instead of two is reason enough for the rewrite.

The smallest alternative is to call IsAvailable(troll) at the top of Do and return when it is false. That would stop the bad cases, but the type chain would remain duplicated, and it would also bring fog, web, frozen and power into Do. Those conditions say whether this troll may act now, not who the partner is, and having Do enforce them is a wider change of behaviour than I want here. Do therefore still does not look at them.

Another option is to have Do call the three existing checks in turn. That closes the peasant gap, but each check repeats the null test and the walk through sector.walkPlace.walker, and a new kind of partner would still need adding in two lists. A single method returning a small enum states the answer once, and each caller uses what it needs: IsAvailable only cares whether it is None, while Do cares which one it is. The enum stays private to the class, because no other code has a reason to know it.

Inside GetTalkPartner I switch on walkerType, with both peasant types falling into one case. The default returns None, which matches the present behaviour for any other walker: all three checks fail for it and no branch in Do matches it. IsPeasantFree keeps the two flag reads through GetEnemy in their present order, isSlave first and IsDead() second, and it is only reached once the type is known to be a peasant. That is also when GetEnemy is called in the present condition.

In IsAvailable the partner question remains the first operand, ahead of fog, web, frozen and the power > 0 test, so the order of evaluation does not move. In Do the TrollVoicePressScout sound still comes before anything else, including when there turns out to be no partner. Silencing it in that case would be a separate decision about feedback, and I see no need to take it now. The public signatures of both methods remain as they are.

Some comments have to follow. The header says Do dispatches on the walker type, which is no longer the full story, so it should describe the shared partner. The remark in TalkWithPeasant names IsPeasantOnSector as the reason a peasant cannot be talked to twice; that method goes away, and the claim now holds for Do as well as for the offer. The comment about mirrored branch order simply loses its subject and gives way to one that explains the None case.

Tests should pin the rule from both sides. For a trader, an evil wizard and a free peasant of either type, the action is available and Do reaches the matching talk. For an enslaved peasant, a dead one and an empty sector, it is unavailable, and calling Do directly neither throws nor changes the peasant's master. The existing tests already tap the talk icon on the wizard's sector, which covers the wizard route through the new dispatch. The enslaved peasant with a second troll is the case I would write first, since it shows the present disagreement most plainly.

@@ -1,12 +1,17 @@
 /*
  * Lets a troll talk with a trader, a free living peasant or an evil wizard on a sector clear of
- * fog. The troll must be neither webbed nor frozen and must have power above 0. Do dispatches on
- * the walker type: trader talk reports a target, peasant talk enslaves the peasant to the troll,
+ * fog. The troll must be neither webbed nor frozen and must have power above 0. The walker is
+ * sorted into one kind of talk partner, which both IsAvailable and Do go by: trader talk reports
+ * a target, peasant talk enslaves the peasant to the troll,
  * and wizard talk may trade a wished find for better weather.
  */
 using UnityEngine;
 
 public class ActionTalk : IAction {
+
+    // Who the troll can talk to on the sector. None covers an empty sector and any walker that
+    // does not qualify.
+    enum TalkPartners { None, Trader, Peasant, Wizard }
 
     public ActionTalk()
     {
@@ -18,50 +23,59 @@
 
     public override bool IsAvailable(ITroll troll)
     {
-        return (IsTraderOnSector() || IsPeasantOnSector() || IsWizardOnSector())
+        return GetTalkPartner() != TalkPartners.None
             && !sector.walkPlace.IsFog() && !troll.parameters.isWeb && !troll.parameters.isFrozen
             && troll.parameters.power > 0;
     }
 
-    bool IsTraderOnSector()
+    // The only place that decides who can be talked to. IsAvailable and Do both ask here, so the
+    // talk that is offered and the talk that is carried out cannot differ.
+    TalkPartners GetTalkPartner()
     {
-        return sector.walkPlace.walker != null &&
-               sector.walkPlace.walker.walkerType == WalkerTypes.Trader;
+        if (sector.walkPlace.walker == null)
+        {
+            return TalkPartners.None;
+        }
+
+        switch (sector.walkPlace.walker.walkerType)
+        {
+            case WalkerTypes.Trader:
+                return TalkPartners.Trader;
+            case WalkerTypes.PeasantMale:
+            case WalkerTypes.PeasantFemale:
+                return IsPeasantFree() ? TalkPartners.Peasant : TalkPartners.None;
+            case WalkerTypes.EvilWizard:
+                return TalkPartners.Wizard;
+            default:
+                return TalkPartners.None;
+        }
     }
 
-    bool IsPeasantOnSector()
+    bool IsPeasantFree()
     {
         // Peasants qualify only while not already enslaved and not dead. Their flags are read
         // through GetEnemy.
-        return sector.walkPlace.walker != null &&
-               (sector.walkPlace.walker.walkerType == WalkerTypes.PeasantMale ||
-                sector.walkPlace.walker.walkerType == WalkerTypes.PeasantFemale) &&
-               !sector.walkPlace.GetEnemy().properties.isSlave &&
+        return !sector.walkPlace.GetEnemy().properties.isSlave &&
                !sector.walkPlace.GetEnemy().properties.IsDead();
-    }
-
-    bool IsWizardOnSector()
-    {
-        return sector.walkPlace.walker != null &&
-               sector.walkPlace.walker.walkerType == WalkerTypes.EvilWizard;
     }
 
     public override void Do()
     {
         SoundManager.Instance.Play(Sounds.TrollVoicePressScout);
 
-        // Do relies on IsAvailable having confirmed a walker is present. The branch order mirrors
-        // the three availability checks.
-        if (sector.walkPlace.walker.walkerType == WalkerTypes.Trader)
+        // None has no case on purpose: without a valid partner nothing happens beyond the sound.
+        // Fog and the troll's own condition are checked only in IsAvailable.
+        switch (GetTalkPartner())
         {
-            TalkWithTrader();
-        }else if (sector.walkPlace.walker.walkerType == WalkerTypes.PeasantMale ||
-                  sector.walkPlace.walker.walkerType == WalkerTypes.PeasantFemale)
-        { 
-            TalkWithPeasant();
-        } else if (sector.walkPlace.walker.walkerType == WalkerTypes.EvilWizard)
-        {
-            TalkWithWizard();
+            case TalkPartners.Trader:
+                TalkWithTrader();
+                break;
+            case TalkPartners.Peasant:
+                TalkWithPeasant();
+                break;
+            case TalkPartners.Wizard:
+                TalkWithWizard();
+                break;
         }
     }
 
@@ -73,8 +87,8 @@
 
     void TalkWithPeasant()
     {
-        // The master is assigned before Slave is called. The peasant then no longer passes
-        // IsPeasantOnSector, so it cannot be talked to again.
+        // The master is assigned before Slave is called. The peasant then no longer counts as a
+        // talk partner, so it cannot be talked to again.
         sector.walkPlace.GetEnemy().properties.SetMaster(troll);
         sector.walkPlace.GetEnemy().properties.Slave();
         sector.walkPlace.GetEnemy().UpdateView();
